Every SDK call is made directly on the activity from whatever thread Unity calls from. Calls such as showing a banner, interstitial, native ad or video, closing the banner, or handling back presses touch Android views. Android only allows view work on the activity's UI thread, so each Java method has to switch threads itself or risk failing. I want a way to create the Android SDK wrapper so that every call is posted to the activity's UI thread instead. Creating it with no arguments must keep today's behaviour exactly. Java failures on the UI thread should still be logged as warnings, not crash the app.

Today the constructor fetches `currentActivity` from `UnityPlayer` and keeps it in `jo`. Every public method funnels into `Call`, which invokes `jo.Call(funcName, args)` right away, on the thread the game code is running on. Calls like `showBannerStatic`, `showInsertStatic`, `showVideoStatic` and `closeBannerStatic` almost certainly create or remove Android views. Unity scripts do not run on the Android UI thread. So each of those Java methods has to post itself to the UI thread, or it fails. When it fails, the exception comes back through JNI and `Call` reduces it to a warning, and the ad simply never appears.

The fix belongs on the C# side because the activity object is already here. The standard way is to call the activity's own `runOnUiThread` with an `AndroidJavaRunnable`. That type comes from `UnityEngine`, which the file already imports, so nothing new is needed. The runnable's body does the real `jo.Call(funcName, args)`.

I want this to be opt-in, not the new default. Posting makes every call asynchronous. `showBannerStatic()` would return before the Java method has even started, and a Java side that already handles threading might depend on the current synchronous order. So the existing parameterless constructor chains to a new constructor taking a `bool runOnUiThread` and passes `false`. The value goes into a readonly field. The existing `new SdkForAndroid()` in the SDK manager compiles unchanged and behaves as before. A game that wants posting writes `new SdkForAndroid(true)`.

I considered picking per method, posting only the show and close calls. That would need `Call` to take an extra flag ahead of its `params` array and would touch every method. It would also hard-code a guess about which Java methods touch views. One switch for the whole instance is simpler and matches how the class is built: every method is a thin forward to `Call`. `payPlatform`, `login` and the rest still pass exactly what they pass today. The only thing that changes is the thread they run on.

The subtle part is error handling. The outer `try` in `Call` only covers the act of posting. By the time the runnable runs on the UI thread, `Call` has long returned, so a Java exception there would escape into the UI thread's message loop. So the runnable calls a small helper, `CallNow`, that has its own try/catch with the same `Debug.LogWarning(e.Message)`. That keeps the promise in the header comment that a Java failure becomes a warning. Unity accepts `Debug.LogWarning` from non-main threads. The outer catch stays, because the post itself can still throw. The header comment gets a sentence about the new mode and its asynchronous return. The `jo != null` check still sits before both paths, so a missing activity is still skipped silently either way.

The lambda captures `funcName` and `args`. Both are method-local, and `args` is a fresh array built by `params` on each call, so later calls cannot change a posted one. `sendEvent` still forwards its single string, and the argument-less calls still forward an empty array. The helper reads `jo` when it runs rather than capturing it. Since the field is assigned only in the constructor, it is the same activity either way.

Take `showBannerStatic()` on an instance made with `new SdkForAndroid()`. It logs, then `jo.Call("showBannerStatic")` runs synchronously on the game thread, the same as now. On an instance made with `new SdkForAndroid(true)`, it logs, then `jo.Call("runOnUiThread", runnable)` queues the work and returns. Later, on the UI thread, `CallNow("showBannerStatic", [])` invokes the Java method. Now suppose the Java `sendEvent` throws. In the default mode the warning is logged by `Call`'s catch on the game thread, as today. In posted mode it is logged by `CallNow`'s catch on the UI thread, and nothing propagates.

A test, run on a device, should check a few things. A default-constructed instance still calls synchronously. An instance built with `true` runs the Java method on the main looper thread. `sendEvent("x")` still arrives with `"x"` in posted mode. A Java method that throws in posted mode produces one warning and no crash.

@@ -2,7 +2,9 @@
  * Routes each SDK call to a Java method of the same name on the current Unity activity, fetched
  * once in the constructor through UnityPlayer.currentActivity. Every call goes through Call, which
  * catches exceptions and logs them, so a failure on the Java side becomes a warning instead of
- * reaching the caller.
+ * reaching the caller. When constructed with runOnUiThread set to true, each call is instead posted
+ * to the activity's UI thread through runOnUiThread; the C# method then returns before the Java
+ * method runs, and failures on the UI thread are caught and logged there in the same way.
  */
 using UnityEngine;
 
@@ -10,9 +12,16 @@
 {
     private AndroidJavaClass jc;
     private AndroidJavaObject jo;
+    // When true, Java methods run on the activity's UI thread instead of the calling thread.
+    private readonly bool runOnUiThread;
 
-    public SdkForAndroid()
+    public SdkForAndroid() : this(false)
     {
+    }
+
+    public SdkForAndroid(bool runOnUiThread)
+    {
+        this.runOnUiThread = runOnUiThread;
         jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         // The activity reference is cached for the object's lifetime and never disposed here.
         jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
@@ -25,14 +34,35 @@
             // With no activity, the call is skipped without any log.
             if (jo != null)
             {
-                // Arguments pass as a params array, so sendEvent forwards one string and the other
-                // calls forward none.
-                jo.Call(funcName, args);
+                if (runOnUiThread)
+                {
+                    // The runnable runs later on the UI thread, so its failures are caught in
+                    // CallNow rather than by this try block.
+                    jo.Call("runOnUiThread", new AndroidJavaRunnable(() => CallNow(funcName, args)));
+                }
+                else
+                {
+                    // Arguments pass as a params array, so sendEvent forwards one string and the other
+                    // calls forward none.
+                    jo.Call(funcName, args);
+                }
             }
         }
         catch (System.Exception e)
         {
             // Only the message is logged, without the stack trace.
+            Debug.LogWarning(e.Message);
+        }
+    }
+
+    void CallNow(string funcName, object[] args)
+    {
+        try
+        {
+            jo.Call(funcName, args);
+        }
+        catch (System.Exception e)
+        {
             Debug.LogWarning(e.Message);
         }
     }
